Every click on the firmware update menu item opens another update window, and all of these windows work on the same update controller. The package editor likewise opens a fresh, empty window each time, leaving a package in progress somewhere behind it. We want each of the two windows open at most once per main window: choosing the menu item again should bring the open one back to the front, also when it is minimized. After it has been closed, the menu item should open a new one as today.

Both menu handlers build a window, show it and forget it. In firmwareZipToolStripMenuItem_Click the FirmWareZip lives only in the local fz, and in the update handler the MultiFirmwareUpdate lives only in the local f. Since nothing remembers the window after Show returns, the next click cannot know that one is already open, and it creates another.

For the update window this is more than clutter. MU is a field that is created only when it is null, so the second window receives the very same MultiUpdate as the first. Two windows then offer control over one controller, and the user cannot tell which one belongs to the run in progress. How the controller copes with two windows still has to be checked, but I see no use for having both. The package editor has no shared controller here, yet an accidental second click shows a new window in front of the one holding the work, which looks as if the work were gone. Someone might open two editors side by side on purpose, and that stops being possible; I accept it, because one rule for both firmware windows is easier to understand.

I keep a reference to each window in a field next to MU and ask a small shared helper, ReopenFirmwareWindow, before anything new is built. It returns true when it has brought an existing window forward, and the handler then returns. Showing the windows with ShowDialog would also prevent duplicates, but it would block the main window while they are open, and with it the log that both tools feed. Searching Application.OpenForms by type would avoid the fields, but it would also find windows belonging to another MainForm instance. The tests construct MainForm many times, so a reference per instance is the cleaner boundary.

The end of a window's life needs no event handler. A form shown with Show is disposed when it is closed, so a null reference or IsDisposed being true both mean that a new window is needed. If one of the windows hides itself instead of closing, it is not disposed, and the helper shows it again. A minimized window is set back to Normal before Activate, because activating alone would leave it in the taskbar. One that was maximized before being minimized therefore comes back at normal size, which I find acceptable.

I store the reference only after Show has returned. If showing fails with an exception, the field keeps its earlier value and the next click starts with a new window rather than a half-opened one. In the update handler the check comes before the controller setup. That is safe, because a remembered update window can exist only after MU has been created, and MU itself stays in place when the window is closed, so a later window gets the same controller as it does now.

Take two clicks on the update item with the first window left open. Today the first click creates MU and one MultiFirmwareUpdate, and the second creates another MultiFirmwareUpdate on the same MU, so two are open. With the check, the second click finds firmwareUpdateWindow neither null nor disposed, activates it and returns, so one is open. If the user closes the window between the clicks, IsDisposed is true, the helper returns false and the second click opens a new window, exactly as before.

A test should invoke each handler twice and expect a single open window of that type, then close it, invoke the handler again and expect a different instance. A third case should minimize the window first and expect WindowState to be Normal after the click. Two MainForm instances should still each get their own window.

@@ -5,21 +5,33 @@
 {
     /// <summary>
     /// Firmware: the package editor (FirmWareZip) and the update of one or many nodes
-    /// (MultiFirmwareUpdate with its controller MultiUpdate).
+    /// (MultiFirmwareUpdate with its controller MultiUpdate). Each of the two windows is open
+    /// at most once; its menu item brings an open one back to the front.
     /// </summary>
     public partial class MainForm
     {
         private MultiUpdate MU;
+        private FirmWareZip firmwareZipWindow;              // last one shown, may be closed by now
+        private MultiFirmwareUpdate firmwareUpdateWindow;   // last one shown, may be closed by now
 
         private void firmwareZipToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ReopenFirmwareWindow(firmwareZipWindow))
+            {
+                return;
+            }
             FirmWareZip fz = new FirmWareZip();
             fz.UpdateText += (s, a) => Log(a.Meldung, true, false);
             fz.Show();
+            firmwareZipWindow = fz;
         }
 
         private void firmwareUpdateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ReopenFirmwareWindow(firmwareUpdateWindow))
+            {
+                return;
+            }
             if (MU == null)
             {
                 MU = new MultiUpdate();
@@ -34,6 +46,25 @@
             MultiFirmwareUpdate f = new MultiFirmwareUpdate(MU);
             f.TopLevel = true;
             f.Show();
+            firmwareUpdateWindow = f;
+        }
+
+        /// <summary>
+        /// Brings a firmware window that is still open to the front, also a minimized one.
+        /// False if there is none (never shown or closed), so that the caller opens a new one.
+        /// </summary>
+        private static bool ReopenFirmwareWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+            if (!window.Visible)
+                window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
         }
 
         /// <summary>
